The tile tool judges what the player can afford by the wrong sum. A flood fill only needs money for one tile, so a large fill can push the household far into debt. A dragged rectangle has the opposite fault: every cell is charged at full price, although replacing a tile credits the old one, so it stops too early, and a swap to a cheaper tile can be refused. Placement, preview and cursor should follow the real price difference and never overspend. When money runs short, tiles should spread from the press or the hovered cell.

Placing a tile changes Money by the old tile's price minus the new one's, with an empty cell counting as 0. The comment beside that line gives the example: swapping a tile priced 10 for one priced 25 costs 15. GetPlaceArea, which decides how many cells the player may cover, never uses that figure. It compares Money with multiples of the full price of activeTile, and in one of its branches it makes no comparison beyond the first tile.

That branch is the flood fill. The only gate is the check at the top, which returns nothing if Money is below one tile's price. After that, the Shift or right trigger path collects every connected matching cell and yields all of them. Take Money 12, a tile priced 5 and a bare room of 100 cells. The gate passes because 12 is at least 5, all 100 cells come out, and Money ends at 12 minus 500, which is -488. With the running budget, the first cell leaves 7, the second leaves 2, and the third costs more than 2, so the fill stops at two cells with Money at 2.

The drag rectangle errs the other way. It multiplies the full price by a counter, so it ignores the credit for whatever lies there already. With the same Money 12 and price 5 over cells holding a tile priced 3, the present lines yield two cells, since the third total is 15. Each swap really costs 2, so the player can pay for six, and the new lines yield six. Cells that already hold the active tile also use up the count today, although replacing them with themselves is free.

The gate at the top has the same flaw in a sharper form. With Money 0, exchanging an expensive tile for a cheaper one would earn money, yet GetPlaceArea yields nothing and the cursor is Disallowed. The action the tool refuses is the one that would help the household out.

I want one rule for all three shapes, so I separate choosing cells from paying for them. GetSelectedCells yields the fill, the hovered cell or the rectangle without looking at prices. GetAffordableCells then walks that sequence with a budget that starts at Money and drops by each cell's difference. GetPlaceArea keeps its name and return type and simply joins the two, so code that enumerates it needs no change. Patching a counter into the fill branch alone would be smaller, but it would leave two sums that disagree with the one that is finally charged.

At the first cell that does not fit, the walk stops instead of skipping ahead to cheaper ones. Skipping would squeeze in a few more cells on a floor of mixed tiles, but it would leave holes that look arbitrary and shift as the cursor moves. Stopping is also what the rectangle does today. A prefix rule has another benefit: the balance never dips below zero partway through because of a cell that costs something, even when a later cell would have earned the money back.

The comparison is against the larger of the budget and 0. A cell whose cost is zero or negative therefore always passes, even for a household that is already in debt, and a trade down can bring the balance back up. Anything with a positive cost needs the money to be there. I use var for the budget and the cost so that they take whatever numeric type Money and Price already have.

Once the budget can cut an area short, the order of the cells matters much more. The rectangle currently runs from the smaller x and y to the larger, so a drag drawn up and to the left that runs out of money fills the corner under the cursor and leaves the press bare. Walking from startTile towards hoveredTile with a signed step fixes that for every direction. Both ends stay inclusive because each loop runs until it has passed the end coordinate by one step, and a drag that begins and ends on the same cell still yields exactly that cell.

The fill has a similar ordering problem. FloodFillTiles recurses depth-first, so its early cells form a winding path away from the cursor, and cutting that path at a budget would place a thin snake of tiles. A queue gives breadth-first order, so a limited budget produces a compact patch around the hovered cell. It also removes recursion that can go roughly two thousand calls deep in a large open area.

The limit of 2048 moves into MaxFillCells and becomes exact. At present it is tested only on entry to a call, so calls still on the stack can each add further neighbours after the set has reached 2048. The new loop tests before every addition, so a very large fill may come out slightly smaller than it does now. The rules for accepting a neighbour stay the same: it must be valid, have no wall in between and hold the starting tile.

GetFillCells yields as it goes, which suits the budget, since an unaffordable fill ends after a few cells instead of exploring the whole room first. That relies on tiles and walls staying put while the area is enumerated. The tile and money changes sit inside closures handed to the action, so they do not run during the walk. Furniture removal is probably queued on the same action, and it would not alter tiles or walls in any case.

The cursor has to follow the same rule, or it would forbid a placement the tool then performs. Over a valid cell it now asks whether GetPlaceArea yields anything, which is cheap because only the first affordable cell is needed. Over an invalid cell there is no tile to trade in, so it keeps comparing Money with one full price, and the result there is the same as today. The fill modifier test was written out twice, so I give it one property that both places read.

Other code only constructs TileTool without arguments and checks whether the current tool is one, and neither of those is affected. No player should lose reach either. Assuming prices are not negative, the difference for a cell never exceeds the full price, so any number of cells that fits today still fits, except in the flood fill, where the missing limit is the fault being corrected. Which cells are chosen on a short budget does change, and that is intended.

Tests should pin the sums and the order. Money 12 at price 5 over a bare area gives two cells for both fill and drag, and over tiles priced 3 it gives six. Money 0 with a cheaper replacement gives the cell and a cursor that is not Disallowed, while a dearer one gives nothing. A short drag towards smaller coordinates must contain the press cell. A fill over a huge affordable area must stop at exactly 2048 cells, and a fill beside a wall must not cross it.

@@ -2,8 +2,9 @@
  * Lets the player paint floor tiles on the current floor. Update records a drag start on press
  * and, on release over a valid cell, turns every cell from GetPlaceArea into one undoable action
  * that swaps the tile, adjusts Money by the price difference and removes furniture that no longer
- * fits. Draw previews that same area with the active tile. GetPlaceArea yields the hovered cell,
- * an affordable drag rectangle, or a flood fill of connected matching tiles. The copy input and
+ * fits. Draw previews that same area with the active tile. GetPlaceArea takes the hovered cell,
+ * a drag rectangle, or a flood fill of connected matching tiles, and cuts it off where Money no
+ * longer covers the price difference. The copy input and
  * the build UI buttons both choose the active tile, and its colors are then picked in the zoom
  * panel.
  */
@@ -29,14 +30,24 @@
 public class TileTool : Tool
 {
     /// <summary>
+    /// Largest number of cells that a single flood fill covers, including the hovered one.
+    /// </summary>
+    private const int MaxFillCells = 2048;
+
+    /// <summary>
     /// Tile to place. It is null until a button or the copy input picks one, and while it is null
     /// nothing is placed or previewed.
     /// </summary>
     private Tile activeTile;
     /// <summary>
-    /// Cell where the current drag began, or null when no drag is in progress.
+    /// Cell where the current drag began, or null when no drag is in progress. A drag that Money
+    /// does not fully cover is filled starting from this cell.
     /// </summary>
     private Point? startTile;
+    /// <summary>
+    /// Cell under the cursor as of the last Update. It is the far corner of a drag and the origin
+    /// of a flood fill.
+    /// </summary>
     private Point hoveredTile;
 
     /// <summary>
@@ -80,7 +91,8 @@
                                     Map.SetTile(tile, CurrentFloor, tileToSet);
                                     // A null old tile counts as price 0. For example, replacing a
                                     // tile priced 10 with one priced 25 changes Money by -15, and
-                                    // undo adds the 15 back.
+                                    // undo adds the 15 back. GetAffordableCells budgets with this
+                                    // same difference, so the two have to stay in step.
                                     Money += (oldTile?.Price ?? 0) - tileToSet.Price;
                                 },
                                 () =>
@@ -179,14 +191,32 @@
     }
 
     /// <summary>
-    /// The cursor is Disallowed when no tile is chosen or one tile is unaffordable, and Range while
-    /// the flood-fill modifier is held.
-    /// </summary>
-    public override CursorType GetMouseCursor() => this.activeTile != null && Money >= this.activeTile.Price
-        ? (Input.IsModifierKeyDown(ModifierKey.Shift) || Input.IsDown(Options.Instance.RightTrigger)
-            ? CursorType.Range
-            : CursorType.Default)
-        : CursorType.Disallowed;
+    /// The cursor is Disallowed when no tile is chosen or when not even one cell can be paid for,
+    /// and Range while the flood-fill modifier is held.
+    /// </summary>
+    public override CursorType GetMouseCursor()
+    {
+        if (this.activeTile == null || !this.CanAffordPlacement())
+            return CursorType.Disallowed;
+        return this.IsFillHeld ? CursorType.Range : CursorType.Default;
+    }
+
+    /// <summary>
+    /// True while Shift or the right trigger asks for a flood fill instead of a drag.
+    /// </summary>
+    private bool IsFillHeld => Input.IsModifierKeyDown(ModifierKey.Shift) || Input.IsDown(Options.Instance.RightTrigger);
+
+    /// <summary>
+    /// Over a valid cell, something is affordable if GetPlaceArea yields at least one cell.
+    /// Elsewhere there is no old tile to trade in, so Money has to cover one tile at full price.
+    /// </summary>
+    private bool CanAffordPlacement()
+    {
+        if (!this.IsValidPosition(this.hoveredTile))
+            return Money >= this.activeTile.Price;
+
+        return this.GetPlaceArea().Any();
+    }
 
     /// <summary>
     /// Undo and redo are blocked while a drag is in progress.
@@ -196,24 +226,46 @@
     public override bool ShouldHighlightSelectedObject(object obj) => false;
 
     /// <summary>
-    /// Yields nothing if Money cannot cover a single tile. Otherwise it yields a flood fill when
-    /// the modifier is held, the hovered cell alone when there is no drag, or else the drag
-    /// rectangle.
-    /// </summary>
-    private IEnumerable<Point> GetPlaceArea()
-    {
-        if (Money < this.activeTile.Price)
-            yield break;
-
+    /// Yields the cells that a placement would cover right now: the selected cells in order, up to
+    /// the first one that Money does not cover.
+    /// </summary>
+    private IEnumerable<Point> GetPlaceArea() => this.GetAffordableCells(this.GetSelectedCells());
+
+    /// <summary>
+    /// Passes cells on while their running cost fits into Money. A cell costs the price of the
+    /// active tile minus the price of the tile it replaces, so a cheaper tile adds to the budget
+    /// for the cells after it.
+    /// </summary>
+    private IEnumerable<Point> GetAffordableCells(IEnumerable<Point> cells)
+    {
+        var budget = Money;
+        foreach (var cell in cells)
+        {
+            // With price 5 and Money 12, two empty cells are yielded and the third stops the loop.
+            // If the cells hold a tile priced 3, each costs 2 and six are yielded.
+            var cost = this.activeTile.Price - (Map.GetTile(cell, CurrentFloor)?.Price ?? 0);
+
+            // A cell that costs nothing or earns money is allowed even if Money is below zero.
+            if (cost > Math.Max(budget, 0))
+                yield break;
+
+            budget -= cost;
+            yield return cell;
+        }
+    }
+
+    /// <summary>
+    /// Yields a flood fill when the modifier is held, the hovered cell alone when there is no drag,
+    /// or else the drag rectangle. Prices play no part here, but the order does, because
+    /// GetAffordableCells keeps only the first cells when Money runs short.
+    /// </summary>
+    private IEnumerable<Point> GetSelectedCells()
+    {
         // With Shift or the right trigger held, only the flood-fill area, including the hovered
         // tile, is yielded.
-        if (Input.IsModifierKeyDown(ModifierKey.Shift) || Input.IsDown(Options.Instance.RightTrigger))
-        {
-            var tiles = new HashSet<Point>();
-            tiles.Add(this.hoveredTile);
-            FloodFillTiles(this.hoveredTile, Map.GetTile(this.hoveredTile, CurrentFloor), tiles);
-
-            foreach (var tile in tiles)
+        if (this.IsFillHeld)
+        {
+            foreach (var tile in this.GetFillCells(this.hoveredTile))
                 yield return tile;
             yield break;
         }
@@ -224,44 +276,55 @@
             yield break;
         }
 
-        var totalTiles = 0;
+        // The rectangle is walked from the press towards the cursor, so that a drag which Money
+        // does not fully cover keeps the cells by the press, whichever way it is drawn.
         var (startX, startY) = this.startTile.Value;
-        for (var x = Math.Min(startX, this.hoveredTile.X); x <= Math.Max(startX, this.hoveredTile.X); x++)
-        {
-            for (var y = Math.Min(startY, this.hoveredTile.Y); y <= Math.Max(startY, this.hoveredTile.Y); y++)
+        var (endX, endY) = this.hoveredTile;
+        var stepX = endX < startX ? -1 : 1;
+        var stepY = endY < startY ? -1 : 1;
+        for (var x = startX; x != endX + stepX; x += stepX)
+        {
+            for (var y = startY; y != endY + stepY; y += stepY)
             {
                 if (!this.IsValidPosition(new(x, y)))
                     continue;
 
-                // Invalid cells are skipped before counting, so they cost nothing. With price 5
-                // and Money 12, cells 1 and 2 (totals 5 and 10) are yielded and cell 3 (15) stops
-                // the loop, in x-then-y order.
-                if (Money < this.activeTile.Price * ++totalTiles)
-                    yield break;
-
                 yield return new(x, y);
             }
         }
     }
 
     /// <summary>
-    /// Depth-first recursion adds each unvisited adjacent cell that is valid, has no wall in
-    /// between and holds the same tile as the start. A call stops expanding once the set has 2048
-    /// cells or more.
-    /// </summary>
-    private void FloodFillTiles(Point pos, Tile startingTile, ISet<Point> tiles)
-    {
-        if (tiles.Count >= 2048)
-            return;
-
-        foreach (var dir in Direction2Helper.Adjacent)
-        {
-            var p = pos + dir.Offset();
-            if (tiles.Contains(p) || !this.IsValidPosition(p) || Map.GetWallBetween<WallLike>(pos, p, CurrentFloor) != null || Map.GetTile(p, CurrentFloor) != startingTile)
-                continue;
-
-            tiles.Add(p);
-            FloodFillTiles(p, startingTile, tiles);
+    /// Walks breadth-first from the origin, so that the nearest cells come first and a short budget
+    /// fills a compact patch around the cursor. An adjacent cell is added if it is valid, has no
+    /// wall in between and holds the same tile as the origin. At most MaxFillCells cells are
+    /// yielded, and they are searched for only as far as the caller enumerates.
+    /// </summary>
+    private IEnumerable<Point> GetFillCells(Point origin)
+    {
+        var startingTile = Map.GetTile(origin, CurrentFloor);
+        // Cells are marked as found when they are queued, so none is queued twice.
+        var found = new HashSet<Point> {origin};
+        var open = new Queue<Point>();
+        open.Enqueue(origin);
+
+        while (open.Count > 0)
+        {
+            var pos = open.Dequeue();
+            yield return pos;
+
+            foreach (var dir in Direction2Helper.Adjacent)
+            {
+                if (found.Count >= MaxFillCells)
+                    break;
+
+                var p = pos + dir.Offset();
+                if (found.Contains(p) || !this.IsValidPosition(p) || Map.GetWallBetween<WallLike>(pos, p, CurrentFloor) != null || Map.GetTile(p, CurrentFloor) != startingTile)
+                    continue;
+
+                found.Add(p);
+                open.Enqueue(p);
+            }
         }
     }
 
